Two dialog tests drive a dialog that is opened from inside another dialog, and each spells out the same two-step queue by hand: one action clicks the button and closes the outer dialog, the next works in the inner one. The repetition hides each test's intent. If the button ever stops opening its dialog, the failure also surfaces only as an unrelated assert. Both tests should state the nesting once and fail plainly when the inner dialog never opens.

Two tests reach a nested modal the same way. `GroupEditorAddsAGroupToEveryComputerAndRemovesOne` and `MigrationCreatesTheTablesOnceAndRunUpgradeCopiesEveryRowWithIntegratedSecurity` each enqueue a first action that clicks a button in the outer dialog ("grpEditor" or "migrateBtn") and then closes it. They then enqueue the real work for the inner dialog and click the main-window opener ("secMenu" or "confBtn"). The order of the two enqueues matters and the group test's comment explains it. The group test needs a two-line comment for this, so the plumbing takes more room than what the test checks.

There is also a weak spot. If the button stops opening its modal, the inner action never runs and the test fails only at a later, unrelated assert. In the group test `listed` stays null, and `Assert.Equal(new[] { "Helpdesk", "VNC Users" }, listed)` reports a mismatch against null. In the migration test `Messages.Count` is 0 where 4 is expected. Neither message says that the second dialog never appeared.

I'll add one instance helper, `OpenNested(main, opener, button, inside)`, placed just before the group test. It enqueues the click-and-close action for `button`, then an action that sets a local `ran` flag and calls `inside`. Next it clicks `opener` on the main window and asserts `ran` with the text "<button> opened no dialog". Now a broken "grpEditor" reports "grpEditor opened no dialog" instead of a null comparison. A working one behaves exactly as before. The inner action still closes its own dialog, and the outer one closes once the inner one has returned.

I keep it an instance method, not static like `Tick`. `Dialogs` and `Click` are only used from instance methods here, and they are probably base-class members that may not be static. The lambda takes a `Form` parameter, like the existing ones, so it should fit whatever delegate type `Dialogs.Enqueue` expects.

I leave the configuration test alone. Its outer action types values, saves and asserts before it clicks "migrateBtn", so the plain click-and-close helper doesn't fit. Forcing it in would need a hook for outer work, which is more machinery than two callers justify.

Every existing check stays: the listed groups, the Security rows, the message count and texts, and the row-for-row table comparison. The only new thing is the assert that the nested dialog actually ran. The group test's comment about queue order becomes a short note on which button opens the editor, because the helper's doc comment now states the ordering.

@@ -63,15 +63,28 @@
             Assert.Equal(new[] { "database" }, shown);
         }
 
+        /// <summary>
+        /// Clicks opener on the main window, clicks button in the dialog that opens, and runs
+        /// inside within the second modal that button opens. The first dialog closes only after
+        /// the second has. Fails if the second dialog never appeared, so a button that stops
+        /// opening it is reported here rather than by a later assert.
+        /// </summary>
+        void OpenNested(Form1 main, string opener, string button, Action<Form> inside)
+        {
+            bool ran = false;
+            Dialogs.Enqueue(dialog => { Click(dialog, button); dialog.Close(); });
+            Dialogs.Enqueue(dialog => { ran = true; inside(dialog); });
+            Click(main, opener);
+            Assert.True(ran, button + " opened no dialog");
+        }
+
         [Fact]
         public void GroupEditorAddsAGroupToEveryComputerAndRemovesOne()
         {
             Form1 main = OpenMain();
             List<string> listed = null;
-            // The first dialog opens the group editor, a second modal, so the second queued action
-            // runs inside it; the first dialog closes only after that.
-            Dialogs.Enqueue(dialog => { Click(dialog, "grpEditor"); dialog.Close(); });
-            Dialogs.Enqueue(dialog =>
+            // The group editor is the second modal, opened from the security editor by grpEditor.
+            OpenNested(main, "secMenu", "grpEditor", dialog =>
             {
                 Type(dialog, "groupText", "Helpdesk");
                 Click(dialog, "addBtn");
@@ -81,7 +94,6 @@
                 listed = groups.Items.Cast<string>().OrderBy(g => g).ToList();
                 dialog.Close();
             });
-            Click(main, "secMenu");
             Assert.Equal(new[] { "Helpdesk", "VNC Users" }, listed);
             // Helpdesk reaches all four machines, including machine 4, which started with only
             // Other Group; removing Other Group deletes machine 4's row.
@@ -132,8 +144,7 @@
             // tables; the two INSERTs are sent as one batch.
             Sql("INSERT INTO UserTracking VALUES ('vm\\root', 1, '2026-01-02 03:04:05') INSERT INTO WMIData VALUES (1, 'vm', 'Name', 'Win32_ComputerSystem')");
             Form1 main = OpenMain();
-            Dialogs.Enqueue(dialog => { Click(dialog, "migrateBtn"); dialog.Close(); });
-            Dialogs.Enqueue(dialog =>
+            OpenNested(main, "confBtn", "migrateBtn", dialog =>
             {
                 Type(dialog, "newServerText", Server);
                 Type(dialog, "newDbText", fresh);
@@ -146,7 +157,6 @@
                 Click(dialog, "upgradeBtn");
                 dialog.Close();
             });
-            Click(main, "confBtn");
             Assert.Equal(4, Messages.Count);
             Assert.Contains("table Commands already exists", Messages[1]);
             Assert.Equal("Database upgrade complete.", Messages[3]);
